Uploading through the object storage uploader ignores the CancellationTokenSource that callers hand in: once started, it always reads and hashes the whole file and sends the request, even if cancellation was requested before the call. The file is also read with a single Read call that may return fewer bytes than asked. The rest of the buffer then stays zero-filled, and those zeros are hashed and uploaded. The uploader should stop with the usual cancellation exception at sensible points. It should read the file completely and fail clearly if the file is shorter than its reported length. A source that is passed in must not already be disposed.

Today UploadFile opens the file and allocates a byte array of fileStream.Length. It fills the array with one fileStream.Read(data, 0, data.Length) call and discards the return value. It then hashes the buffer with MD5.GetHashString, builds the object name and hands everything to DoUploadFile. The cancelTokenSource parameter is part of the public signature, but nothing reads it. A caller that cancels, for example a user closing a dialog during a large upload, gets no effect. The file is still read, hashed and sent, and the method returns a URL as if nothing happened.

The single Read call is a quieter problem. Stream.Read may return fewer bytes than requested. A local FileStream usually fills the buffer, but the contract does not promise it, and a file that shrinks between taking Length and reading will certainly come up short. In that case the unread tail of data stays zero. The MD5 is computed over those zeros, the object name is derived from that wrong hash, and the padded buffer is uploaded as though it were the file. Nothing signals the mismatch.

Both problems sit in the same place, the read. A read that goes chunk by chunk in a loop gives a natural point to check cancellation between chunks, and it makes a short read either impossible or explicit. So I want one private helper that takes the open stream and a CancellationToken. It allocates the same full-length array, reads in fixed chunks until the offset reaches the length, and checks the token before each chunk. If Read returns zero before the array is full, it throws EndOfStreamException with the byte counts, because uploading a zero-padded buffer is worse than failing. The chunk size is a private constant of 81920 bytes. That is small enough that a cancel during a large read takes effect quickly, and large enough that the loop does not add noticeable overhead.

I considered streaming the file through an incremental hash instead of holding the whole array. That does not fit here. MD5.GetHashString takes a byte array, and ObjectStorageSingle.Instance.UploadFile takes fileData as a byte array too, so the full buffer is needed either way. Changing those signatures belongs to other code. The helper keeps the same memory profile and only changes how the buffer is filled.

Cancellation at the upload itself is limited by the same outside API. ObjectStorageSingle.Instance.UploadFile takes no token, so a request already in flight cannot be interrupted from here. I also do not want to throw from inside the progress lambda. How the uploader reacts to an exception in its callback is probably undefined from this side and still has to be checked, and it could leave the transfer in an odd state. So cancellation is honoured at stage boundaries. The first check is before opening the file. The others come between read chunks, after the read, on entry to DoUploadFile before GetAuthentication is invoked, and immediately before the upload request. That last check is the final point where a cancel still prevents anything from being sent.

After a successful upload, the object exists in the bucket whether or not someone cancelled meanwhile. Throwing at that point would hide a URL the caller may still want and would leave an orphaned object the caller cannot find. So once uploadResult is true, the method returns the CDN URL or request URL as before, and I say so in a comment next to the return. A failed upload still throws the same "Upload file failed!" exception with the same text. I do not try to reinterpret a failure as a cancellation, because the failure's cause is unknown.

The token is taken from the source once in UploadFile. A null source maps to CancellationToken.None, which keeps today's behaviour for callers that pass nothing. Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException. Until now the source was never touched, so a caller that disposed it early got away with it. After this change it does not, which is why the task states that the source must still be alive. UploadHelper registers the uploader with a plain constructor call and probably passes sources it still owns, so I expect no trouble there.

DoUploadFile is private, so adding a CancellationToken parameter ahead of its optional parameters is safe. Its only caller is UploadFile, which I am rewriting anyway. The public UploadFile signature stays exactly the same, including the unused accountId, so the IUploader contract and the line that registers the uploader keep compiling unchanged.

Take a concrete case first: a 200,000-byte file with no cancellation. The present code does one Read of 200,000 bytes. If it returns, say, 131,072, the last 68,928 bytes hash and upload as zeros. The new loop reads 81,920, then 81,920, then the remaining 36,160 bytes, asking Read again whenever it returns less than requested. The hash and upload then cover the real content, and the object name is yyyyMMdd_HH_ followed by the true MD5, as before. If the file were truncated to 150,000 bytes between Length and the read, the loop would hit a zero-length read at offset 150,000 and throw EndOfStreamException saying the file ended after 150000 of 200000 bytes.

Second case: the caller's source is already cancelled when UploadFile is called. The present code reads, hashes, resolves the config, calls GetAuthentication, uploads, and returns a URL. The new code throws OperationCanceledException before the file is even opened. If the cancel arrives during the read of a large file, the exception comes at the next chunk boundary, and the FileStream is still disposed by the existing using block.

An empty file gives a zero-length array. The loop body never runs, the post-read check passes, and the empty array goes on to hashing exactly as it does now. GetCloudStorageRoot, the header assembly, the user-agent handling and the progress division by 100 are all untouched. The module header comment needs adjusting because it describes the read and failure behaviour: it should say the file is read in chunks and where cancellation is honoured.

Tests should pin down the following. A pre-cancelled source throws OperationCanceledException and calls neither GetAuthentication nor the storage uploader. A null source uploads normally. A stream that returns short reads still produces the full buffer and the correct hash. A stream that ends early throws EndOfStreamException instead of uploading. Cancelling after a successful upload still returns the URL.

@@ -1,10 +1,13 @@
 /*
  * Uploads a local file to object storage over HTTP and returns the file's CDN URL or its plain
- * request URL. The whole file is read into memory and hashed with MD5, and the object is named
- * from the current UTC date and hour plus that hash. The name is appended to the bucket URL from a
- * StorageUploadConfig, which is cached per distinct config string. Headers combine an
+ * request URL. The whole file is read into memory in chunks and hashed with MD5, and the object is
+ * named from the current UTC date and hour plus that hash. The name is appended to the bucket URL
+ * from a StorageUploadConfig, which is cached per distinct config string. Headers combine an
  * Authorization value from the caller's callback with any configured request headers and user
  * agent, and a failed upload throws.
+ * The caller's CancellationTokenSource is honoured before the file is opened, between read chunks,
+ * and before the upload request is sent, raising OperationCanceledException. An upload request
+ * already in flight runs to completion, and its URL is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,17 +32,56 @@
         /// </summary>
         private ConcurrentDictionary<string, StorageUploadConfig> _storageConfigRoot = new ConcurrentDictionary<string, StorageUploadConfig>();
 
+        /// <summary>
+        /// Bytes read per Read call; cancellation is checked between chunks.
+        /// </summary>
+        private const int ReadChunkSize = 81920;
+
+        /// <summary>
+        /// 上传文件。A cancelled cancelTokenSource stops the upload with OperationCanceledException
+        /// before the request is sent; a null source means the upload cannot be cancelled.
+        /// </summary>
         public string UploadFile(StorageInfo storageInfo, string filePath, string accountId, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null, bool isReturnCDNUrl=true, Func<string, string> GetAuthentication = null)
         {
+            // Token throws ObjectDisposedException on a disposed source, so the source must outlive the call.
+            var cancelToken = cancelTokenSource == null ? CancellationToken.None : cancelTokenSource.Token;
+            cancelToken.ThrowIfCancellationRequested();
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                var data = new byte[fileStream.Length];
-                fileStream.Read(data, 0, data.Length);
+                var data = ReadFileData(fileStream, cancelToken);
                 var md5 = MD5.GetHashString(data);
                 var fileName = GetUFileStorageName(md5);
                 var cloudStorageConfig = this.GetCloudStorageRoot(storageInfo);
-                return DoUploadFile(cloudStorageConfig, fileName, data,progress, isReturnCDNUrl, GetAuthentication);
+                return DoUploadFile(cloudStorageConfig, fileName, data, cancelToken, progress, isReturnCDNUrl, GetAuthentication);
             }
+        }
+
+        /// <summary>
+        /// 分块读取文件内容
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="cancelToken"></param>
+        /// <returns></returns>
+        private byte[] ReadFileData(FileStream fileStream, CancellationToken cancelToken)
+        {
+            var data = new byte[fileStream.Length];
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                var count = Math.Min(ReadChunkSize, data.Length - offset);
+                // Read may return fewer bytes than requested, so keep reading until the buffer is full.
+                var read = fileStream.Read(data, offset, count);
+                if (read <= 0)
+                {
+                    // The file got shorter after its length was taken; hashing and uploading a
+                    // zero-padded buffer would store content that never existed on disk.
+                    throw new EndOfStreamException($"File ended after {offset} of {data.Length} bytes");
+                }
+                offset += read;
+            }
+            cancelToken.ThrowIfCancellationRequested();
+            return data;
         }
 
         private string GetUFileStorageName(string fileMd5)
@@ -49,8 +91,10 @@
             return $"{DateTime.UtcNow.ToString("yyyyMMdd")}_{DateTime.UtcNow.ToString("HH")}_{fileMd5}.dat";
         }
 
-        private string DoUploadFile(StorageUploadConfig cloudStorageConfig, string fileName, byte[] fileData, Action<double> progress = null, bool isReturnCDNUrl=true, Func<string, string> GetAuthentication = null)
+        private string DoUploadFile(StorageUploadConfig cloudStorageConfig, string fileName, byte[] fileData, CancellationToken cancelToken, Action<double> progress = null, bool isReturnCDNUrl=true, Func<string, string> GetAuthentication = null)
         {
+            // Checked before the authentication callback so a cancelled upload does not request credentials.
+            cancelToken.ThrowIfCancellationRequested();
             var authHeaders = new Dictionary<string, string>();
             // Invoked without a null check, so a callback must be supplied; UploadHelper passes
             // its static GetAuthorization, which receives the object name.
@@ -79,6 +123,9 @@
                 }
             }
            
+            // Last point at which cancellation is honoured: the storage upload call takes no token
+            // and cannot be interrupted once started.
+            cancelToken.ThrowIfCancellationRequested();
             var uploadResult = ObjectStorageSingle.Instance.UploadFile(fileData, media, requestUrl, authHeaders, userAgentValue, (per) =>
             {
                 // The uploader's value is divided by 100 before reaching the caller; a null
@@ -91,6 +138,8 @@
                 throw new Exception("Upload file failed!");
             }
 
+            // The object now exists in the bucket, so a cancellation requested during the upload is
+            // ignored and the URL is returned rather than leaving the caller with an unknown object.
             // 文件的CDNUrl或者ObjKey
             if (isReturnCDNUrl)
             {
